The extension publishes four sensor properties (background, title, subtitle and an "updated" flag), but it gives drivers no way to change them after they are created. Each driver would have to dig the property out of the dictionary, cast it and remember to nudge the update flag, so the sensor tile easily goes stale or never signals a refresh. The base class should let a driver set the sensor's title, subtitle and optional background in one call, show a day as the subtitle in the configured day format, and clear the sensor. Each of these should signal the host that the sensor changed.

Today the base class has exactly one way to touch a published property: `establishProperty`. It creates a `SOLNOTECProperty<T>` with a first value and stores it in `Properties` under its name. If the name already exists, it does nothing. `establishPropertiesMain` uses it to create `SensorBackground`, `SensorTitle` and `SensorSubtitle` as empty strings and `SensorUpdate` as `false`. After that nothing in the class can change those values. `Properties` is a `Dictionary<string, object>`, so a subclass that wants to show new text has to look the entry up and cast it to the right generic property type before it can assign `Value`. Other parts of the program already do this kind of lookup by hand, for example with `owner.Properties.TryGetValue(PROP_ENABLED, out object property)`.

The sensor is the part where doing this by hand hurts. The four properties belong together, and the `SensorUpdate` boolean exists to tell the host that the tile changed. A driver that sets the title and forgets the flag gets a tile that may never refresh. A driver that sets the flag to `true` every time only changes its value once: the second update writes `true` over `true`. So the update signal needs one owner, and that owner should be the base class that created the property.

The first piece is a typed setter next to `establishProperty`. It looks the name up in `Properties`, checks that the stored object is a `SOLNOTECProperty<T>` of the requested type, and if so assigns `Value` and returns `true`. Otherwise it returns `false`. It does not throw when a property is missing. A driver that never calls `establishPropertiesMain` simply publishes no sensor, and updating a sensor it does not have should be a harmless no-op rather than a crash. A type mismatch is treated the same way, which matters because `establishProperty` keeps an existing entry. If some name was first established with a different type, it stays that type, and the setter must not cast blindly. I make it `protected internal` like `establishProperty`, so the UI helper classes in the same assembly can use it too.

I rely only on the `Value` setter. The file already uses it in the object initializer inside `establishProperty`, so I know it is accessible from here. I deliberately do not read `Value` back to compare old and new values. Nothing in this file reads it, and the sensor does not need a comparison anyway.

For the update signal I keep a private boolean in the extension that mirrors what it last wrote to `SensorUpdate`. Signalling means writing the negation of that field. Only if the write succeeds does the field take the new value. So the published flag flips on every signal, and each sensor update is a real value change that the host can observe. The field does not flip when the property was never established, so it cannot drift away from the published value. `SensorUpdate` starts as `false` from `establishPropertiesMain`, and the field's default is also `false`, so the two agree from the start.

I prefer a toggle over a pulse (true, then straight back to false). A pulse produces two writes within one call. Depending on how `SOLNOTECProperty` hands values to the host, probably through `owner.resources.Properties[Name] = value`, the two writes could collapse into one unchanged value. A toggle always leaves a different value behind. The catch is that the flag's meaning becomes "changed since last time" rather than "true means updated". I say this in the summary so driver authors do not test it for `true`.

The main entry point takes a title, a subtitle and an optional background. Title and subtitle are always written, with `null` turned into `string.Empty` so the string properties never carry `null`. This matches the empty strings they are established with. The background is written only when the caller passes one. A driver usually sets its background once and then changes only the text, and `null` is the natural way to say "leave it". After the writes, if any of them landed, the update flag is signalled once. A call against an extension without sensor properties therefore neither writes nor flips anything.

`configurationFormatDay` is already there, described as the format of a day in labels and lists, but the base class never uses it. The sensor subtitle is a natural place for a day, for example the date a status refers to. So I add an overload that takes a `DateTime` for the subtitle and formats it with `configurationFormatDay` before delegating to the string version. I extend that field's comment to say it also shapes the sensor subtitle, because a subclass that changes the format now changes what this overload shows. Overload resolution stays unambiguous: `DateTime` cannot take `null`, so `updateSensor("x", null)` still picks the string version.

The last helper clears the sensor. It writes empty strings to title, subtitle and background and signals once. This is what a driver wants when it disables its UI through `disableUIDefinition` or loses its configuration. It goes through the same method, so the "signal once, only if something was written" rule holds here too.

Two examples. Under the current lines, a driver that calls `establishPropertiesMain()` and then wants the title "Workday" has nothing to call. It must cast `Properties["SensorTitle"]` to `SOLNOTECProperty<string>` itself, and `SensorUpdate` stays `false`. With the new helpers, `updateSensor("Workday", "Office open")` sets `SensorTitle` to "Workday" and `SensorSubtitle` to "Office open". It leaves `SensorBackground` at its empty string and flips `SensorUpdate` from `false` to `true`. A second identical call flips it back to `false`. Calling `updateSensor("Holiday", new DateTime(2024, 12, 25))` with the default `configurationFormatDay` of "ddd M/d/yyyy" writes "Wed 12/25/2024" as the subtitle under an English culture, because the format is culture sensitive, and flips the flag once.

Nothing existing changes behaviour. `establishProperty`, the two `establishProperties…` methods, the configuration pass, `onEnd` and the licence check keep their lines. The constant names the rest of the program uses stay as they are, and callers that never touch the new helpers see no difference. All the new members are additive, so the way `SOLNOTEC.SDK.HolidayWorkday` derives from the class is unaffected.

A test should pin down several things. The setter returns `false` and leaves `Properties` untouched for an unknown name and for a type mismatch. `SensorUpdate` alternates across successive `updateSensor` calls. A `null` background leaves the previous background in place, while a `null` title becomes an empty string. The `DateTime` overload respects a subclass's changed `configurationFormatDay`. On an extension that never established the main properties, `updateSensor` and `clearSensor` neither throw nor flip the internal toggle, so a later `establishPropertiesMain` starts cleanly from `false`.

@@ -28,7 +28,7 @@
         public const string PROP_SENSOR_UPDATE = "SensorUpdate";
 
         /// <summary>
-        /// Format of a day in labels and lists.
+        /// Format of a day in labels and lists, and of a day shown as the sensor subtitle.
         /// </summary>
         protected string configurationFormatDay = "ddd M/d/yyyy";
 
@@ -57,6 +57,10 @@
         /// </summary>
         protected bool initializing = true;
         public bool isInitialized;
+        /// <summary>
+        /// Last value written to the sensor update flag; each signal writes its negation.
+        /// </summary>
+        bool sensorUpdateToggle;
 
         protected CPLLCSDKExtension(DriverControllerCreationArgs args, DriverImplementationResources resources, SOLNOTECBaseDevice device, CPLLCSDKDeviceSettings settings, string sdkName)
         {
@@ -117,6 +121,20 @@
                 Properties[name] = new SOLNOTECProperty<T>(this, name, null, null, null, null, true, false, false, null, null, null, null, description) { Value = value };
         }
 
+        /// <summary>
+        /// Sets the value of an established property; a missing property or one of another type
+        /// is left alone and gives false.
+        /// </summary>
+        protected internal bool setPropertyValue<T>(string name, T value)
+        {
+            if (Properties.TryGetValue(name, out object property) && property is SOLNOTECProperty<T> typed)
+            {
+                typed.Value = value;
+                return true;
+            }
+            return false;
+        }
+
         protected void establishPropertiesUI()
         {
             establishProperty(PROP_UI_CONTENT, "User interface", string.Empty);
@@ -128,6 +146,43 @@
             establishProperty(PROP_SENSOR_TITLE, "Sensor title", string.Empty);
             establishProperty(PROP_SENSOR_SUBTITLE, "Sensor subtitle", string.Empty);
             establishProperty(PROP_SENSOR_UPDATE, "Sensor updated", false);
+        }
+
+        /// <summary>
+        /// Shows a title and subtitle on the sensor, and a background when one is given, then
+        /// signals the update. The update flag flips on every signal, so a change of its value
+        /// means the sensor changed. Does nothing when the sensor properties are not established.
+        /// </summary>
+        protected void updateSensor(string title, string subtitle, string background = null)
+        {
+            bool changed = setPropertyValue(PROP_SENSOR_TITLE, title ?? string.Empty);
+            changed |= setPropertyValue(PROP_SENSOR_SUBTITLE, subtitle ?? string.Empty);
+            if (background != null)
+                changed |= setPropertyValue(PROP_SENSOR_BACKGROUND, background);
+            if (changed)
+                signalSensorUpdate();
+        }
+
+        /// <summary>
+        /// Shows a title on the sensor with a day as its subtitle, formatted with configurationFormatDay.
+        /// </summary>
+        protected void updateSensor(string title, DateTime day, string background = null)
+        {
+            updateSensor(title, day.ToString(configurationFormatDay), background);
+        }
+
+        /// <summary>
+        /// Empties the sensor title, subtitle and background and signals the update.
+        /// </summary>
+        protected void clearSensor()
+        {
+            updateSensor(string.Empty, string.Empty, string.Empty);
+        }
+
+        void signalSensorUpdate()
+        {
+            if (setPropertyValue(PROP_SENSOR_UPDATE, !sensorUpdateToggle))
+                sensorUpdateToggle = !sensorUpdateToggle;
         }
 
         /// <summary>
